When a guest types a weight with the keyboard and taps the results button straight away, the typed number is ignored. The weight that the picker held before typing is submitted, and nothing tells the guest. The typed weight should be the one submitted, and the keyboard should close on that tap.

A typed weight below the lowest allowed one must not turn into an unrelated high weight. On the button tap, or on the keyboard's Done key, it should become the lowest allowed weight. Scrolling, empty input and the unit picker should behave as they do now.

The modal lets a guest set the weight in two ways: scrolling the wheel, or typing into the inner EditText of weightAmountPicker. Typing is clearly intended, because ChangeNumberPickerInputType gives that EditText a whole-number keyboard. The button click, however, is bound directly to SaveWeight, and nothing between the tap and the command deals with text that is still being typed.

The cause lies in how the platform NumberPicker treats its text. It does not update Value on each keystroke. It parses the text when the EditText loses focus, and only then raises its value change. Tapping a Button in touch mode does not take focus away from an EditText, so the picker still holds the old value when SaveWeight runs.

Suppose the range is 20 to 500, the picker shows 150, and the guest types 82 and taps the button. Under the present lines the EditText reads 82, but the picker's Value is still 150 and no change has been raised, so the view model presumably saves 150. With the new handler, the EditText loses focus first, the picker parses 82 and raises the change from 150 to 82, and SaveWeight follows.

There is a second trap once the text is committed. By default a NumberPicker with a range this long wraps its wheel, and it applies the same wrapping to typed numbers below the minimum. With the range 20 to 500, a typed 4 is 16 below the minimum, so the picker turns it into 500 - 16 + 1, which is 485. Clearing focus alone would therefore swap the ignored number for a wildly wrong one, and the keyboard's Done key already produces that result today.

So I limit the typed number to the range between MinValue and MaxValue before the picker reads it. In the example, 4 becomes 20 in the EditText, and the picker then commits 20. The picker's own input filter normally rejects digits that would go above the maximum, so the upper limit rarely matters, but stating both ends keeps the rule simple. The guest sees the corrected value if the modal remains open, or after pressing Done.

I considered setting Value on the picker directly from the parsed text. That does not raise the picker's change event, and the header comment says that a value-change command is bound, so the view model could miss the new weight. Rewriting the text and letting the picker commit it keeps a single route for every weight, whether scrolled or typed.

Turning off the wheel's wrapping would also make the picker clamp typed numbers, with less code. But it would stop the wheel from rolling from the highest weight to the lowest, which changes scrolling for guests who never type. I leave the wheel alone. The cost is that touching the wheel in the middle of typing still uses the picker's own wrapping. In that case the guest is looking at the wheel and can correct the value before submitting.

Listening for focus changes on the EditText looks tempting, since it would cover every way of leaving the field. A view holds only one focus-change listener, though, and the picker uses that slot on its EditText for its own parsing. Subscribing to FocusChange would replace that listener and break typing completely. The editor action slot is free, because the picker handles Done by overriding a method instead of registering a listener.

For Done, the handler only corrects the text and reports the action as unhandled. The platform then continues as it does today: it hides the keyboard and clears the focus, which makes the picker commit the corrected text. Clearing focus myself there could make the platform's keyboard step skip, because it checks that the EditText is still the active input view. The event arguments default to handled, so Handled has to be set to false for every action, including those this view has no interest in.

The order of click handlers matters. The new handler subscribes to getResultsButton.Click before the binding set is applied, so it sits ahead of the command in the invocation order. This relies on ClickEvent binding to that same Click event, which its name suggests and which still has to be checked on a device. I keep the binding instead of calling the command from my handler, so whatever the binding does about the command's availability stays in place.

If the EditText has no focus, the click handler returns at once. A weight chosen on the wheel, or one already committed with Done, therefore goes to SaveWeight untouched, and no keyboard call is made. If the EditText has focus but its text equals the current value, the picker finds nothing to change and raises no event.

Empty text needs no special rule. The parsing step reports that there is no number, the text is left alone, and the picker restores its current value when focus goes away. With 150 selected and the field cleared, 150 is still what gets submitted. For parsing I use Java's Integer.ParseInt, because the picker can display its numbers in the digits of the device language. C#'s int.TryParse accepts only 0 to 9, so an Arabic typed weight below the minimum would slip past the limit.

CleanUp has to detach both handlers before DisposeSafe runs on the views, since afterwards the fields hold whatever DisposeSafe returns. Each detach checks its field for null, because CleanUp may run without a created view, and -= on a null reference would throw where the present lines probably do not. The header comment also needs to describe the click order and the detaching, and the keyboard call needs imports for Context and InputMethodManager.

A device test should pin down the order first: with 150 selected, type 82, tap the button without pressing Done, and check that the saved weight is 82 and the keyboard is gone. Further cases should type a number below the minimum and submit it once by the button and once after Done, expecting the minimum both times. Clearing the field should keep the previous weight, and a scrolled weight should be saved as shown. One run with an Arabic device language would cover the digit parsing.

@@ -2,15 +2,19 @@
  * Shows a modal in which a guest picks a weight and a unit of measure on two NumberPickers and
  * submits them through the view model. OnViewCreated first finds the views and copies the header
  * and button text from the view model. It then binds the pickers' range, value, value-change
- * command, unit items and selection, and the button click. After binding, it reaches into each
- * picker's inner EditText to restrict input, and finally tints both pickers green, partly through
- * Java reflection. CleanUp disposes every view reference and stores back what DisposeSafe returns.
+ * command, unit items and selection, and the button click. A click handler of the view's own is
+ * attached ahead of that binding, so that a weight still being typed reaches the picker before
+ * SaveWeight runs. After binding, it reaches into each picker's inner EditText to restrict input,
+ * and finally tints both pickers green, partly through Java reflection. CleanUp detaches the
+ * view's own handlers, disposes every view reference and stores back what DisposeSafe returns.
  */
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
@@ -63,6 +67,9 @@
 
             var bindingSet = this.CreateBindingSet<GuestWeightLogModalView, GuestWeightLogModalViewModel>();
 
+            // Click handlers run in the order they were attached. This one must be attached before
+            // Apply attaches the command, so that a typed weight is committed before SaveWeight.
+            getResultsButton.Click += OnGetResultsButtonClick;
             bindingSet.Bind(getResultsButton).For(MvxBindingHelpers.ClickEvent(getResultsButton)).To(vm => vm.SaveWeight);
             // The range bindings come before Value so that MinValue and MaxValue are in place when
             // SelectedWeight is pushed, since NumberPicker keeps Value inside that range.
@@ -84,6 +91,9 @@
             // EditText child.
             weightAmountPickerEditText = GetNumberPickerEditText(weightAmountPicker);
             ChangeNumberPickerInputType(weightAmountPickerEditText);
+            // FocusChange must not be used here: NumberPicker keeps its own listener in that slot
+            // and reads the typed text from it.
+            weightAmountPickerEditText.EditorAction += OnWeightAmountEditorAction;
 
             weightUnitOfMeasurePickerEditText = GetNumberPickerEditText(weightUnitOfMeasurePicker);
             DisableEditTextEditability(weightUnitOfMeasurePickerEditText);
@@ -95,6 +105,16 @@
 
         protected override void CleanUp()
         {
+            // The handlers are detached first, while the fields still refer to the live views.
+            if (getResultsButton != null)
+            {
+                getResultsButton.Click -= OnGetResultsButtonClick;
+            }
+            if (weightAmountPickerEditText != null)
+            {
+                weightAmountPickerEditText.EditorAction -= OnWeightAmountEditorAction;
+            }
+
             weightAmountPicker = weightAmountPicker.DisposeSafe();
             weightAmountPickerEditText = weightAmountPickerEditText.DisposeSafe();
             weightUnitOfMeasurePicker = weightUnitOfMeasurePicker.DisposeSafe();
@@ -173,6 +193,93 @@
             return Enumerable.Range(0, count).Select<int, View>(childAtIndexFunc).FirstOrDefault(x => x.GetType() == typeof(EditText)) as EditText;
         }
 
+        /// <summary>
+        /// Runs ahead of SaveWeight when the button is clicked, so that a weight which is still
+        /// being typed is the one submitted.
+        /// </summary>
+        private void OnGetResultsButtonClick(object sender, EventArgs e)
+        {
+            // Without focus no typing is in progress, and the picker already holds the weight it
+            // shows.
+            if (!weightAmountPickerEditText.HasFocus)
+            {
+                return;
+            }
+
+            ClampTypedWeight();
+
+            // NumberPicker reads its text only when the EditText loses focus, and tapping a button
+            // in touch mode does not move the focus. Clearing it makes the picker take the typed
+            // weight and raise its value change before this handler returns.
+            weightAmountPickerEditText.ClearFocus();
+
+            HideWeightKeyboard();
+        }
+
+        private void OnWeightAmountEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled for every action: on Done the platform itself hides the keyboard and
+            // clears the focus, which makes the picker read the text corrected below.
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Done)
+            {
+                ClampTypedWeight();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a typed weight outside the picker's range with the nearest allowed weight.
+        /// </summary>
+        private void ClampTypedWeight()
+        {
+            int typedWeight;
+            if (!TryGetTypedWeight(out typedWeight))
+            {
+                // The picker restores its current value when it finds the text empty.
+                return;
+            }
+
+            // A picker whose wheel wraps also wraps typed numbers, so a number just below MinValue
+            // would come out close to MaxValue.
+            int allowedWeight = Math.Max(weightAmountPicker.MinValue, Math.Min(weightAmountPicker.MaxValue, typedWeight));
+            if (allowedWeight != typedWeight)
+            {
+                // Only the text is changed. Setting Value in code would not raise the picker's
+                // value change.
+                weightAmountPickerEditText.Text = allowedWeight.ToString();
+            }
+        }
+
+        private bool TryGetTypedWeight(out int weight)
+        {
+            weight = 0;
+
+            string typedText = weightAmountPickerEditText.Text;
+            if (string.IsNullOrEmpty(typedText))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The picker may show its numbers in the digits of the device language. Java's
+                // parser accepts those, while int.TryParse accepts only 0 to 9.
+                weight = Java.Lang.Integer.ParseInt(typedText);
+                return true;
+            }
+            catch (Java.Lang.NumberFormatException)
+            {
+                return false;
+            }
+        }
+
+        private void HideWeightKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(weightAmountPickerEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void ChangeNumberPickerInputType(EditText editText)
         {
             // ClassNumber without the decimal or signed flags, so the numeric keyboard offers
